The annual and monthly bilans only give one total for the whole period. To see how sales, margin, cash and bale purchases move through a year, or from week to week within a month, a screen today has to call the bilan once per month or week. Each call opens a new context and reloads every sale, bale and roll ever recorded just to recompute the outstanding figures, which are the same every time.

The service should offer a breakdown of a period: a year by its months, a month by its Monday-to-Sunday weeks cut at the month's edges, and a week as itself. The slices must cover the period exactly, with no day counted twice or left out, so that they add up to the period's own bilan. The outstanding receivables, debts and stock value should be loaded once for the whole breakdown. The existing single-period bilan must return exactly what it returns today.

Today `CalculerAsync` does everything in one method. It turns a `PeriodeBilan` and a reference date into a half-open range from `debut` up to but not including `finExclue`, and builds a label. It opens a context, loads the non-cancelled sales with their lines, the cash movements and the bale purchases in that range, and calls `EncoursAsync(db)` for receivables, debts and stock. Then it fills a `BilanResultat`. Nothing can be computed for a range other than the one the switch expressions derive from a reference date.

The cost of that shape shows up as soon as someone wants an evolution view. Twelve monthly bilans for a year means twelve calls. Each one creates a context, and each one runs `EncoursAsync`. That method loads every non-cancelled sale with its payments, every bale with its payments and every non-withdrawn roll. Those figures do not depend on the period at all, yet they would be fetched twelve times.

I split the method into three parts along the lines it already has. A private static `Bornes` holds the two switch expressions that compute `debut` and `finExclue`, together with the existing comment on Monday-based weeks. A private static `CalculerPlageAsync` takes a context, a period kind, the two bounds and an already computed encours tuple. It holds everything from the label to the `BilanResultat` initializer. `CalculerAsync` becomes three lines: get the bounds, open a context, and call `CalculerPlageAsync` with the result of `EncoursAsync(db)`. The only difference is that the encours queries now run before the period queries instead of after. They read independent data with no tracking, so every figure in the result is the same.

The new public `CalculerDetailAsync` takes the same arguments as `CalculerAsync`. It takes the bounds from `Bornes` and then lists slices. For `Mois` it walks Mondays, starting from the Monday of the week that holds the month's first day, as `Bornes(PeriodeBilan.Semaine, debut)` gives it. Each week is clipped to the month, so its start is the later of the Monday and the first of the month, and its end is the earlier of the next Monday and `finExclue`. For `Semaine` the only slice is the week itself, because `PeriodeBilan` has no finer unit that I know of. Every other value lists the months of the year. That mirrors the `_` fallback in the switches, where anything that is not a week or a month is treated as a year. The method then opens one context, calls `EncoursAsync` once, and runs `CalculerPlageAsync` for each slice in order.

I keep the week and month rules in `Bornes` instead of writing a second set of date formulas in the breakdown. If the Monday rule or a bound ever changes, the single bilan and its breakdown cannot drift apart. I also considered having `CalculerDetailAsync` simply call `CalculerAsync` with a reference date inside each slice. That would bring back the repeated contexts and encours loads the change is meant to avoid. It also cannot express a week clipped to a month, because `CalculerAsync` always returns whole weeks.

Clipping weeks rather than keeping whole weeks is what makes the slices add up. A whole week that spills into the neighbouring month would count sales of that month in the March detail. Its totals would then no longer match the March bilan. The cost of clipping is that a boundary slice reports `Periode = Semaine` with a `Debut` that may not be a Monday, and its label reads the clipped first day. I am documenting that in the summary comment and not inventing another period kind.

Take March 2026. The first of March is a Sunday, so `(0 + 6) % 7 = 6` and the first Monday is 23 February. The loop produces the slices 1–2 March, 2–9, 9–16, 16–23, 23–30 and 30 March–1 April, where the second date is exclusive. That is six slices. The first reports `Debut` and `Fin` both on 1 March, and the last reports 30 to 31 March. The loop stops when the next Monday, 6 April, is not before `finExclue`. Under the present code the only way to get anything like this is to call `CalculerAsync(Semaine, …)` for each week. That returns 23 February to 1 March for the first one, a range that includes six February days.

For `CalculerDetailAsync(Annee, new DateTime(2026, 3, 16))` the bounds are 1 January 2026 and 1 January 2027. The slices are the twelve months, each labelled through the existing `Bilan_Mois` format, for example "03/2026". Each slice's `Fin` is the last day of its month, because `CalculerPlageAsync` still reports `finExclue.AddDays(-1)`. The single `CalculerAsync(Mois, new DateTime(2026, 3, 15))` still gives `Debut` 1 March and `Fin` 31 March, exactly as the existing finance test expects.

The slices partition the range, and each filter uses `>=` on the start and `<` on the end. So a sale stamped 23:00 on 1 March falls in the first March slice only, and `NbVentes`, `VentesTTC`, `CoutAchat`, cash totals and `AchatsBalles` summed over the slices equal the period's values. Returns stay attached to their sale's slice through `Net`, just as they stay attached to the sale's period today. `CreancesEnCours`, `DettesEnCours` and `ValeurStock` are identical in every slice. That was already true of the period bilan, whose encours covers all records, and I rewrite the comment at the initializer to say the caller computes it on the same context.

Nothing outside the class has to change for existing callers. The DI registration, the static `Net` used by the dashboard, the view model tests and the finance tests all use members whose signatures stay as they are. `EncoursAsync` keeps its internal static signature. The interface does not gain the method here. A screen that wants the breakdown through DI will probably need `IBilanService` extended next, which still has to be checked against how the bilan view model is wired.

Tests should pin down several things. The March 2026 breakdown has six slices with the bounds above. The year breakdown has twelve slices whose `NbVentes` and `VentesTTC` sum to the yearly bilan's. A sale on the last day of a month with a late time lands in that month's slice. A `Semaine` breakdown returns one result equal to `CalculerAsync` for the same date. Each slice carries the same encours figures as the single bilan. The existing Sunday-evening week test and the year test should keep passing, which confirms that `Bornes` reproduces the old bounds.

@@ -3,7 +3,8 @@
  * derives a half-open date range and loads, within it, the non-cancelled sales with their lines,
  * the cash movements and the received bales. Every sale is netted of its returns through Net.
  * Outstanding receivables, debts and stock value come from EncoursAsync and cover all data, not
- * just the period.
+ * just the period. CalculerDetailAsync splits a period into its months (year) or its weeks clipped
+ * to the month (month) and computes every slice on one context, loading the outstanding figures once.
  */
 using Microsoft.EntityFrameworkCore;
 using Obdatix.App.Data;
@@ -18,6 +19,50 @@
     private readonly IDbContextFactory<ObdatixDbContext> _fabrique = fabrique;
 
     public async Task<BilanResultat> CalculerAsync(PeriodeBilan periode, DateTime dateReference)
+    {
+        var (debut, finExclue) = Bornes(periode, dateReference);
+        await using var db = await _fabrique.CreateDbContextAsync();
+        return await CalculerPlageAsync(db, periode, debut, finExclue, await EncoursAsync(db));
+    }
+
+    /// <summary>
+    /// Détail d'une période : les mois d'une année, les semaines d'un mois (coupées aux bornes du mois) ou la
+    /// semaine elle-même. Les tranches couvrent exactement la période ; l'encours est le même pour toutes.
+    /// </summary>
+    public async Task<IReadOnlyList<BilanResultat>> CalculerDetailAsync(PeriodeBilan periode, DateTime dateReference)
+    {
+        var (debut, finExclue) = Bornes(periode, dateReference);
+        var tranches = new List<(PeriodeBilan Periode, DateTime Debut, DateTime FinExclue)>();
+        if (periode == PeriodeBilan.Semaine)
+            tranches.Add((periode, debut, finExclue));
+        else if (periode == PeriodeBilan.Mois)
+        {
+            // Start from the Monday of the first day's week; the first and last weeks are clipped so
+            // no day of a neighbouring month is counted and the slices add up to the month.
+            for (var lundi = Bornes(PeriodeBilan.Semaine, debut).Debut; lundi < finExclue; lundi = lundi.AddDays(7))
+            {
+                var fin = lundi.AddDays(7);
+                tranches.Add((PeriodeBilan.Semaine, lundi < debut ? debut : lundi, fin > finExclue ? finExclue : fin));
+            }
+        }
+        else
+        {
+            // Like the bounds, any value other than week or month is treated as a year.
+            for (var mois = debut; mois < finExclue; mois = mois.AddMonths(1))
+                tranches.Add((PeriodeBilan.Mois, mois, mois.AddMonths(1)));
+        }
+
+        // One context and one load of the outstanding figures serve every slice.
+        await using var db = await _fabrique.CreateDbContextAsync();
+        var encours = await EncoursAsync(db);
+        var resultats = new List<BilanResultat>(tranches.Count);
+        foreach (var t in tranches)
+            resultats.Add(await CalculerPlageAsync(db, t.Periode, t.Debut, t.FinExclue, encours));
+        return resultats;
+    }
+
+    /// <summary>Bornes d'une période : premier jour inclus et lendemain du dernier jour exclu.</summary>
+    private static (DateTime Debut, DateTime FinExclue) Bornes(PeriodeBilan periode, DateTime dateReference)
     {
         var jour = dateReference.Date;
         // Weeks start on Monday. DayOfWeek is 0 for Sunday, so (0+6)%7 = 6 days back; for
@@ -36,6 +81,13 @@
             PeriodeBilan.Mois => debut.AddMonths(1),
             _ => debut.AddYears(1),
         };
+        return (debut, finExclue);
+    }
+
+    /// <summary>Résultats entre debut (inclus) et finExclue (exclu), avec un encours déjà calculé.</summary>
+    private static async Task<BilanResultat> CalculerPlageAsync(ObdatixDbContext db, PeriodeBilan periode, DateTime debut,
+        DateTime finExclue, (decimal Creances, decimal Dettes, decimal Stock) encours)
+    {
         var libelle = periode switch
         {
             PeriodeBilan.Semaine => $"{Lang.Get("Bilan_Semaine")} {debut:dd/MM/yyyy}",
@@ -43,7 +95,6 @@
             _ => $"{Lang.Get("Bilan_Annee")} {debut:yyyy}",
         };
 
-        await using var db = await _fabrique.CreateDbContextAsync();
         var ventes = await db.Ventes.AsNoTracking().Include(v => v.Lignes)
             .Where(v => v.Date >= debut && v.Date < finExclue && v.Statut != StatutVente.Annulee).ToListAsync();
         var nets = ventes.Select(Net).ToList();
@@ -63,8 +114,6 @@
 
         var achats = await db.Balles.AsNoTracking().Where(b => b.DateReception >= debut && b.DateReception < finExclue)
             .Select(b => b.MontantTotalAchat).ToListAsync();
-        // Uses the same context, but over all records rather than only the period.
-        var (creances, dettes, stock) = await EncoursAsync(db);
 
         // SalairesPayes is the Salaire outflow category, or zero when it is absent; the gross
         // margin is HT sales minus cost.
@@ -78,7 +127,8 @@
             EntreesParCategorie = entrees, SortiesParCategorie = sorties,
             SalairesPayes = sorties.GetValueOrDefault(CategorieCaisse.Salaire),
             AchatsBalles = achats.Sum(),
-            CreancesEnCours = creances, DettesEnCours = dettes, ValeurStock = stock,
+            // Computed by the caller on the same context, over all records rather than only the period.
+            CreancesEnCours = encours.Creances, DettesEnCours = encours.Dettes, ValeurStock = encours.Stock,
         };
     }
 
